Only v1's video is checked going off the card and coming back. For v2 the tests only check that the video lands under videoPosition when the card is lost. Neither template is checked to actually leave videoPosition once the card is found again. Both video templates should get the same full round trip. Cloud-target "see" commands should also be easier to write than hand-escaped JSON.

Each test in this class builds its command script by hand. Every cloud target is written as a "see" command with a fully escaped JSON object, such as see {\"sensorId\":\"v1\"}. The same string then has to be typed again, exactly, to pick that step's output through a.Step. That is tolerable for one fixed sensor. It gets awkward as soon as the sensor id is a parameter, because the quoting has to be spliced around a variable. To run one test over several sensors, I want a small static helper next to Run and Count that turns a sensor id into that command text.

The gap in coverage is in the video templates. VideoTemplateOnePlaysWithItsButtonsGoesOffCardAndBack checks that videoModel_button(Clone) is under videoPosition after lose and under ImageTarget after find. VideoTemplateTwoIsCachedForTheNextLaunch only checks that videoModel_withoutbutton(Clone) goes under videoPosition. Neither test checks the other half of each move. Nothing proves the clone is gone from ImageTarget while the card is lost. Nothing proves it is gone from videoPosition once it is found. A bug that copies instead of reparenting, or forgets to move the second template back, would pass today.

I prefer one xUnit Theory with two InlineData rows, one per template and its clone name, over extending the two existing Facts. Those Facts already pin other things: buttons, links, scale and caching. Stretching their scripts would shift the n indexes of their Step calls. A Theory keeps the round trip identical for both templates and makes adding a third template a one-line change. The helper is what keeps the Theory readable. See("v2") yields see {"sensorId":"v2"}, the same text the existing tests write literally. So a.Step(See(sensor)) would address the same step, although the new test only needs it to build the script.

The script per row is the see command, "wait 2", lose, show ImageTarget, show videoPosition, find, and then both shows again. For v1, the first ImageTarget show must not contain "child videoModel_button(Clone)" and the first videoPosition show must contain it. After find, the second ImageTarget show (n = 1) must contain it and the second videoPosition show must not. The v2 row makes the same four checks with videoModel_withoutbutton(Clone). I also check that a.Output holds "[VideoPlayer] play " followed by the data folder and FileCache/<sensor>/. For v1 that is the path prefix of the already asserted FileCache/v1/v1_Video.mp4. For v2 it probably holds as well, since the sensor's files are cached under FileCache/v2.

Each row starts from a fresh Run, so no cache is shared between rows, and the "wait 2" gives the download time as in the existing tests. No existing assertion is touched or loosened. The Run helper and the Step semantics stay as they are, so the other tests keep their indexes.

@@ -25,6 +25,12 @@
     static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    // The see command for a cloud target with the given sensor id.
+    static string See(string sensorId)
+    {
+        return "see {\"sensorId\":\"" + sensorId + "\"}";
     }
 
     [Fact]
@@ -97,6 +103,21 @@
         Assert.True(File.Exists(Path.Combine(first.Data, "FileCache/v2/v2txt")));
     }
 
+    [Theory]
+    [InlineData("v1", "videoModel_button(Clone)")]
+    [InlineData("v2", "videoModel_withoutbutton(Clone)")]
+    public void EachVideoTemplateLeavesTheCardAndComesBack(string sensor, string clone)
+    {
+        // Whatever the template, the video plays from the sensor's cache folder, leaves ImageTarget
+        // for videoPosition when the card is lost, and leaves videoPosition again when it is found.
+        App a = Run(See(sensor) + "\nwait 2\nlose\nshow ImageTarget\nshow videoPosition\nfind\nshow ImageTarget\nshow videoPosition");
+        Assert.Contains("[VideoPlayer] play " + a.Data + "/FileCache/" + sensor + "/", a.Output);
+        Assert.DoesNotContain("child " + clone, a.Step("show ImageTarget"));
+        Assert.Contains("child " + clone, a.Step("show videoPosition"));
+        Assert.Contains("child " + clone, a.Step("show ImageTarget", 1));
+        Assert.DoesNotContain("child " + clone, a.Step("show videoPosition", 1));
+    }
+
     [Fact]
     public void FailedVideoDownloadClearsTheSensorCache()
     {
